Renaming a saved design trusts whatever is typed. An empty or all-blank name, or one with characters the file system refuses such as a slash, is sent to the file move unchecked. The move can then throw or produce a nameless design. A missing source file or an existing file at the new name also makes the move throw, which leaves the list unsaved and the edit panel stuck open. The rename box also starts blank rather than showing the current name. Renaming should trim and check the name, keep the panel open when the name is refused, never overwrite another file, and refresh the list layout afterwards.

The rename flow has two parts. When the row's edit button is pressed, showEditDetails only activates editConfigDetails and schedules the scroll view refresh. acceptFileRename then scans every DesignConfigController for the one whose first Button is non-interactable, which marks the selected row. It passes renameSaveInput.text straight to uniqueSaveGame and calls File.Move from the old path to the new one. It then writes the new name into the row's Text, calls saveGamesList and hides the edit panel. Nothing between the input field and File.Move looks at the text.

This causes several failures. An empty or whitespace-only entry goes through untouched. The design then lands at a file named "scenename_" followed by nothing or by spaces, and the row shows a blank name that is hard to click and hard to tell apart. A name containing a path separator is worse. For "Living/Room" the target becomes persistentDataPath + "/scenename_Living/Room.homedesigner". That points into a directory "scenename_Living" which does not exist, so File.Move throws. The exception leaves acceptFileRename in the middle of the loop: saveGamesList never runs and editConfigDetails stays open. The user sees nothing happen except perhaps an error in the console.

File.Move can also throw in two other cases. It throws when the source file is not there, for example a list entry whose design was probably never written to disk. It throws when a file already sits at the destination. uniqueSaveGame probably guards against clashes with names in the list, but a stray file on disk under that name is not something the list knows about. Overwriting it silently would destroy someone's design, so refusing is the only safe answer there.

A smaller gap is that the rename box shows whatever was left in it from last time, or nothing. It never shows the name being changed. Fixing a typo means retyping the whole name. Also, a successful accept hides editConfigDetails without the end-of-frame scroll view toggle that cancelFileRename and every other panel change use. The layout can keep the space of the closed panel until something else refreshes it.

My plan is to rewrite acceptFileRename so it validates before touching anything. The typed text is trimmed first. If the trimmed name is empty or contains any of Path.GetInvalidFileNameChars(), the method re-activates renameSaveInput and returns. No file moves, no row changes, and the panel stays open for another attempt. System.IO is already imported, so Path is available without a new using. I put the check in a small isValidDesignName helper.

I thought about writing my own list of forbidden characters. Path.GetInvalidFileNameChars already reflects the platform the game runs on, so I use it. On platforms where only a few characters are forbidden, the slash is still among them, and that is the case that currently breaks the path.

When the trimmed name equals the selected row's current text, I skip that row with continue instead of calling uniqueSaveGame. Pressing accept without changing anything should be a no-op. uniqueSaveGame probably sees the row's own entry as a clash and would hand back a suffixed name, renaming the design for nothing. saveGamesList still runs afterwards, which is harmless because the list has not changed.

The file move goes into a helper, moveDesignFile, that returns whether the rename may go ahead. If the old file does not exist, there is nothing to carry over, so it returns true and only the row's name changes. If a file already exists at the new path, it returns false and acceptFileRename keeps the panel open with the field focused. There is one exception. When the old and new paths differ only in letter case, I skip the refusal and let File.Move handle it as it does today. On a case-insensitive file system, File.Exists would otherwise report the design's own file as an obstacle and block a simple case-only rename. The move itself sits in a try/catch on IOException that logs a warning and returns false. A locked file or a case clash on a case-sensitive disk then leaves the row and list consistent instead of aborting halfway.

Both helpers build paths through designFilePath. It joins Application.persistentDataPath with two private constants holding "/scenename_" and ".homedesigner". The stored location does not change: the strings are the same as the ones deleteSaveGame and loadConfig build inline, so existing saves are found exactly as before. I leave those two methods alone because this task is about renaming. They keep their own concatenation, which produces the same paths.

acceptFileRename now looks up FindObjectOfType<FileManagementController>() once and reuses it for uniqueSaveGame and saveGamesList. Today it looks it up inside the loop and again after it, which returns the same object each time. The selection scan and the loop stay as they are, so a rename still targets the row marked non-interactable. After a successful accept the method hides editConfigDetails and also starts waitForUpdateWindow, matching cancelFileRename.

showEditDetails will set renameSaveInput.text to the text of configName's child Text before activating the panel, then call ActivateInputField so typing can start at once. The edit button probably only shows inside the selected row's detail panel. If so, this row is the one acceptFileRename will find, and the prefilled name is the one being renamed. A side effect is that cancelling and reopening always starts from the current name rather than the abandoned text, which I think is what a user expects.

Two worked examples. The selected row reads "Kitchen" and the field holds "   ". Today uniqueSaveGame receives "   ", and the design file moves to "scenename_   .homedesigner" unless uniqueSaveGame changes it. The row then shows spaces. Under the new code the trimmed name is "", isValidDesignName returns false, and the field is focused again. "Kitchen" and its file are untouched. The second case: the row reads "Kitchen" and the field holds "  Kitchen 2 ". Today "  Kitchen 2 " goes to uniqueSaveGame with its spaces. The new code passes "Kitchen 2". If uniqueSaveGame returns it unchanged and no file exists at ".../scenename_Kitchen 2.homedesigner", the file moves and the row reads "Kitchen 2". Trimming is the one change callers can see for names that were valid before, and the task states it.

The header comment describes the file location and the saveGamesList call, so I extend it with one sentence on how rename treats names and files. That way the class description matches the new checks. The other comments in the changed places are new and describe only what the new lines do.

A test should pin down the following. An empty, blank or slash-containing name leaves the row text, the file on disk and the open panel unchanged. A valid new name moves the file and updates the row. An unchanged name does not call uniqueSaveGame. A pre-existing file at the target blocks the rename and survives intact. A missing source file still lets the row be renamed. Opening the edit panel fills the field with the current row name.

@@ -4,7 +4,9 @@
  * closeAllDetails clears it. Delete and rename find the selected row by scanning every
  * DesignConfigController for that flag. Each design's file sits at persistentDataPath +
  * "/scenename_" + row text + ".homedesigner", and after a change
- * FileManagementController.saveGamesList is called. Showing or hiding a panel is followed at the
+ * FileManagementController.saveGamesList is called. Rename trims the typed name and refuses one
+ * that is empty or cannot be a file name; the design's file only moves when it exists and no
+ * other file already holds the new name. Showing or hiding a panel is followed at the
  * end of the frame by toggling the parent scroll view.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
     #region Private Fields
 
     private GameObject scrollView;
+
+    // The parts around a design's name that make up its file path under persistentDataPath.
+    private const string saveFilePrefix = "/scenename_";
+    private const string saveFileExtension = ".homedesigner";
 
     #endregion
 
@@ -77,20 +83,39 @@
     }
 
     public void acceptFileRename() {
+        string requestedName = renameSaveInput.text.Trim();
+        if (!isValidDesignName(requestedName)) {
+            // An empty name or one the file system refuses would leave the row pointing at a file
+            // that cannot exist, so the edit panel stays open for another try.
+            renameSaveInput.ActivateInputField();
+            return;
+        }
+
+        FileManagementController fileManagementController = FindObjectOfType<FileManagementController>();
         DesignConfigController[] designConfigControllers = GameObject.FindObjectsOfType<DesignConfigController>();
         for (int i = 0; i < designConfigControllers.Length; i++) {
             if (designConfigControllers[i].gameObject.GetComponentInChildren<Button>().interactable == false) {
+                Text rowText = designConfigControllers[i].GetComponentInChildren<Text>();
+                if (rowText.text == requestedName) {
+                    // Keeping the current name is no rename, so it does not pass through
+                    // uniqueSaveGame, which would see the row's own entry as a clash.
+                    continue;
+                }
                 // The typed name passes through uniqueSaveGame before it is shown on the selected
                 // row, and the design's file moves to the new name.
-                string newName = FindObjectOfType<FileManagementController>().uniqueSaveGame(renameSaveInput.text);
-                File.Move(Application.persistentDataPath + "/scenename_" + designConfigControllers[i].GetComponentInChildren<Text>().text + ".homedesigner", Application.persistentDataPath + "/scenename_" + newName + ".homedesigner");
-                designConfigControllers[i].GetComponentInChildren<Text>().text = newName;
+                string newName = fileManagementController.uniqueSaveGame(requestedName);
+                if (!moveDesignFile(rowText.text, newName)) {
+                    renameSaveInput.ActivateInputField();
+                    return;
+                }
+                rowText.text = newName;
             }
         }
 
-        FindObjectOfType<FileManagementController>().saveGamesList();
+        fileManagementController.saveGamesList();
 
         editConfigDetails.SetActive(false);
+        StartCoroutine(waitForUpdateWindow());
     }
 
     public void showConfigDetails() {
@@ -124,7 +149,11 @@
     }
 
     public void showEditDetails() {
+        // The field starts from the row's current name, so a small correction does not mean
+        // retyping the whole name.
+        renameSaveInput.text = configName.GetComponentInChildren<Text>().text;
         editConfigDetails.SetActive(true);
+        renameSaveInput.ActivateInputField();
         StartCoroutine(waitForUpdateWindow());
     }
 
@@ -152,6 +181,46 @@
         scrollView.SetActive(true);
     }
 
+    private string designFilePath(string designName) {
+        return Application.persistentDataPath + saveFilePrefix + designName + saveFileExtension;
+    }
+
+    /// <summary>
+    /// A design name must hold something besides spaces and no character that the platform
+    /// forbids in file names, since it becomes part of the design's file name.
+    /// </summary>
+    private bool isValidDesignName(string designName) {
+        if (string.IsNullOrEmpty(designName)) {
+            return false;
+        }
+        return designName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Moves a design's file to its new name. Returns false when the rename must not go ahead,
+    /// leaving every file where it was.
+    /// </summary>
+    private bool moveDesignFile(string oldName, string newName) {
+        string oldPath = designFilePath(oldName);
+        string newPath = designFilePath(newName);
+        if (!File.Exists(oldPath)) {
+            // A row without a file on disk has nothing to carry over; only its name changes.
+            return true;
+        }
+        if (File.Exists(newPath) && !string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase)) {
+            // Another design's file already holds the new name and must not be overwritten.
+            return false;
+        }
+        try {
+            File.Move(oldPath, newPath);
+        }
+        catch (IOException e) {
+            Debug.LogWarning("Could not rename design file: " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Polls once per frame until MaterialController.materialsReady is true, so the saved actions
     /// run only once their materials can be found by name.
